When the installation fails, the installer window still behaves as if it succeeded. The button reads "Done", the start-game box appears already ticked, and clicking the button tries to launch a game that was never installed. The process then exits with code 0. The error text shown is usually a generic wrapper message rather than the real cause, and there is no way to try again without restarting the installer.

After a failure, the window should show the real error and let the user retry a limited number of times. It should never launch the game, and it should exit with a non-zero code.

Today `InstallButton_Click` runs the install inside `Task.Run` and blocks the worker on `program.Install(...).Wait()`. Afterwards it always hops to the UI thread and does the same things whether or not an exception was caught. It sets the button content to the "Done" resource, enables the button, swaps its handler from `InstallButton_Click` to `CloseButton_Click`, shows `StartGamePanel` and ticks `StartGameCheckbox`. The only thing an error adds is making `ErrorMsg` visible with the message. So a failed install ends in exactly the success state, plus a label.

`CloseButton_Click` makes this worse. It sets `Environment.ExitCode = 0` unconditionally. It then launches `Launch.exe` under `opt.installPath` whenever `startGame` is true and the path is non-null. `startGame` starts out true and the box is re-ticked after the install. Take an `installPath` of "C:\Games\X" and an install that throws. The user sees the error and clicks the button still labelled "Done". The process exits with 0 and tries to start "C:\Games\X\Launch.exe", which is probably missing or half-written. The likely result is a second error in a message box, and whatever started the installer believes it worked.

The error text is also weak. `.Wait()` wraps whatever `program.Install` throws in an `AggregateException`, and the catch stores `exp.Message` from that wrapper. That message is the generic aggregate text, not the install's own reason, such as an access-denied or disk-full message. So the one piece of information the user gets on failure is mostly useless.

What I want is an explicit notion of where the window is in its flow. There is Ready before anything happens, Installing while the task runs, Succeeded, and Failed. Both button behaviour and closing behaviour should follow from that state instead of being encoded in which handler is currently attached. The present handler swap (`-=` then `+=`) works for the success path. A retry would need to swap it back, and the "done" and "retry" cases would need different swaps. That gets fragile fast, because a missed swap leaves two handlers firing on one click. So I keep `InstallButton_Click` as the button's only handler and let it switch on the state. Ready, and Failed with attempts remaining, start an install. Installing does nothing. Everything else closes by calling `CloseButton_Click`. The handler is probably wired in the window's markup, so keeping that name and signature means nothing outside this class needs to change.

The install itself moves into a separate `RunInstallAsync` that the handler awaits. Instead of blocking a pool thread on `.Wait()`, it awaits `Task.Run(() => program.Install(...))`. `Task.Run` with a lambda that returns a task unwraps it, and awaiting rethrows the original exception, so `exp.Message` becomes the install's real message. The same call also lets me drop the inner `Dispatcher.Invoke`. The await in an async event handler resumes on the UI thread through WPF's synchronization context, so the final control changes can run directly afterwards. `Path.GetFullPath(opt.target)` still runs inside the lambda. If it throws for a bad target, the exception lands in the task and is caught exactly like an install failure, as it is today. Progress keeps going through `ProgressSource_Progress` and its `Dispatcher.Invoke`, because `Install` may still raise progress from pool threads.

On success the window does what it does now: "Done" on the button, the button enabled, the progress bar hidden, the start-game panel shown and ticked. It also records Succeeded. On failure it records Failed, keeps the start-game panel hidden, and shows `ErrorMsg` with the real message. The button then becomes either a retry or a close, depending on how many attempts have been made. I cap the attempts at three with a constant. Without a cap, a user could loop forever on an install that can never succeed, such as a read-only target, with no way out through the main button. After the last failed attempt the button closes the window.

Before each attempt, `RunInstallAsync` resets the view. It hides the agreement panel (already hidden after the first attempt), the start-game panel and the error label, and sets the progress bar to 0 before showing it. The reset matters on a retry. Otherwise the bar would start at whatever value the failed attempt reached, and the old error would sit next to a fresh install. The button is disabled for the duration. The Installing case in the switch covers a click that lands in the brief gap before the disable takes effect.

The new button labels need text. The resource loader returns an empty string for a missing key, as the constructor's comment says. If I asked for "Retry" or "Close" and the resource file had no such entry, the button would be blank. So I add a small `GetText` lookup that falls back to given English text when the loader returns nothing. I use it only for the two new labels. "Done" and every existing label keep going through `resourceManager.GetString` exactly as now, so their behaviour does not change.

`CloseButton_Click` then keys off the state. The exit code becomes 1 when the state is Failed and stays 0 otherwise. That covers closing before installing, during installing, or after success. The launch condition gains `state == InstallState.Succeeded` ahead of the existing `startGame && opt.installPath != null`. A failed install therefore never starts the game. The handler may also be reached from a window close control before any install has happened; in that case the existing `startGame` default of true no longer triggers a launch either. Putting the state check first also means `opt` is never dereferenced in those states, though that is a side effect rather than the point. The shutdown of the current dispatcher and the message box on launch failure stay as they are.

Consider the example again: a failing install, `installPath` "C:\Games\X", box ticked. With the new flow, the first failure shows the install's own message. The start-game panel stays hidden and the button reads "Retry" or its localized text. Retrying resets the bar and the error and runs the install again. After the third failure the button reads "Close", and clicking it exits with code 1 and launches nothing. In the success case nothing visible changes: the button reads "Done", the box is ticked, and clicking it exits with 0 and starts "C:\Games\X\Launch.exe".

The difference callers can observe is the exit code: 1 after a failed install instead of 0. Whatever runs this installer can now tell a failure apart. Given that the old code reported success for a failed install, I consider this the intended fix rather than a break. The header comment at the top of the class describes the button as always becoming a close button and says the final UI changes go through the Dispatcher. Both become false, so I rewrite it to describe the retry path, the attempt limit, the failing exit code, and the fact that the final changes now happen on the UI thread after the await.

Tests should cover the following. A failing `Install` leaves the state Failed and the start-game panel hidden, and shows the inner exception's message rather than the aggregate text. A click in that state runs the install again with the bar reset to 0. After three failures, a click goes to `CloseButton_Click` with exit code 1 and no process start. A successful install still ends with "Done", the ticked box, exit code 0 and a launch of `Launch.exe` under the install path. Closing before installing launches nothing and exits with 0.

@@ -1,10 +1,13 @@
 /*
  * Runs a borderless installer window in two phases. Before installing, the install button is gated
- * by an agreement checkbox, except for Korean cultures, which skip that step. After installing,
- * the same button becomes a close button that can launch the installed game. SetInfo must be
- * called before the install button is clicked, because both the install and close handlers read
- * the stored option and program. Installation runs on a thread-pool task, and progress events and
- * the final UI changes are marshalled back through the window's Dispatcher.
+ * by an agreement checkbox, except for Korean cultures, which skip that step. After a successful
+ * install, the same button becomes a close button that can launch the installed game; after a
+ * failed one it retries the install, up to a fixed number of attempts, and then closes without
+ * launching anything and with a failing exit code. SetInfo must be called before the install
+ * button is clicked, because both the install and close handlers read the stored option and
+ * program. Installation runs on a thread-pool task, progress events are marshalled back through
+ * the window's Dispatcher, and the final UI changes run where the install is awaited, on the UI
+ * thread.
  */
 using Squirrel;
 using System;
@@ -61,11 +64,35 @@
     /// </summary>
     private bool startGame = true;
 
+    /// <summary>
+    /// How many install attempts the button allows before a failure turns it into a close button.
+    /// </summary>
+    private const int MaxInstallAttempts = 3;
+
+    /// <summary>
+    /// Where the window is in the install flow. InstallButton_Click decides between installing
+    /// and closing from it, and CloseButton_Click launches the game only once it is Succeeded.
+    /// </summary>
+    private InstallState state = InstallState.Ready;
+
+    /// <summary>
+    /// Install attempts started so far, counting the first.
+    /// </summary>
+    private int installAttempts = 0;
+
     public enum LanguageType
     {
         Japan,
         Korea,
         Other
+    }
+
+    public enum InstallState
+    {
+        Ready,
+        Installing,
+        Succeeded,
+        Failed
     }
 
     public InstallWindow()
@@ -117,14 +144,16 @@
 
     private void CloseButton_Click(object sender, EventArgs e)
     {
-        Environment.ExitCode = 0;
+        // A failed install leaves a failing exit code so whoever started the installer can tell it
+        // apart; any other close still exits with 0.
+        Environment.ExitCode = state == InstallState.Failed ? 1 : 0;
         // Because this runs as a click handler, the current dispatcher is the UI thread's, so this
         // ends its message loop; the launch below still runs within this handler.
         Dispatcher.CurrentDispatcher.InvokeShutdown();
 
-        // The game launches only when the box is ticked and an install path exists; for example,
-        // installPath "C:\Games\X" starts "C:\Games\X\Launch.exe".
-        if (startGame && opt.installPath != null)
+        // The game launches only after a successful install, when the box is ticked and an install
+        // path exists; for example, installPath "C:\Games\X" starts "C:\Games\X\Launch.exe".
+        if (state == InstallState.Succeeded && startGame && opt.installPath != null)
         {
             string exePath = null;
             try
@@ -167,48 +196,88 @@
         this.Dispatcher.Invoke(() => { PrograssBar.Value = e; });
     }
 
+    /// <summary>
+    /// The install button keeps this one handler for its whole life and acts on the current
+    /// state: it installs when ready, retries after a failure while attempts remain, and otherwise
+    /// closes the window.
+    /// </summary>
     async private void InstallButton_Click(object sender, RoutedEventArgs e)
     {
+        switch (state)
+        {
+            case InstallState.Ready:
+            case InstallState.Failed when installAttempts < MaxInstallAttempts:
+                await RunInstallAsync();
+                break;
+            case InstallState.Installing:
+                // The button is disabled while installing, so this only guards a click that
+                // slips through before the disable takes effect.
+                break;
+            default:
+                CloseButton_Click(sender, e);
+                break;
+        }
+    }
+
+    private async Task RunInstallAsync()
+    {
+        state = InstallState.Installing;
+        installAttempts++;
         this.AgreePanel.Visibility = Visibility.Hidden;
+        this.StartGamePanel.Visibility = Visibility.Hidden;
+        this.ErrorMsg.Visibility = Visibility.Hidden;
+        this.PrograssBar.Value = 0;
         this.PrograssBar.Visibility = Visibility.Visible;
         SetInstallBtnEnable(false);
-        // Installing on a thread-pool thread keeps the UI responsive; the Wait below blocks that
-        // worker thread, not the UI thread.
-        await Task.Run(() =>
-        {
-            string errorMsg = "";
-            bool hasError = false;
-            try
-            {
-                // The target is made absolute against the current working directory before being
-                // passed on.
-                program.Install(opt.silentInstall, progressSource, Path.GetFullPath(opt.target), opt.exeName).Wait();
-            }
-            catch (Exception exp)
-            {
-                errorMsg = exp.Message;
-                hasError = true;
-            }
-            // These control changes run on the UI thread whether or not the install threw, so the
-            // user always ends up with the close button.
-            this.Dispatcher.Invoke(() =>
-            {
-                InstallBtn.Content = resourceManager.GetString("Done");
-                SetInstallBtnEnable(true);
-                // Rewiring the same button means removing the install handler prevents a second
-                // install, and adding CloseButton_Click turns the button into the exit action.
-                InstallBtn.Click -= InstallButton_Click;
-                InstallBtn.Click += CloseButton_Click;
-                PrograssBar.Visibility = Visibility.Hidden;
-                StartGamePanel.Visibility = Visibility.Visible;
-                StartGameCheckbox.IsChecked = true;
-                if (hasError)
-                {
-                    ErrorMsg.Visibility = Visibility.Visible;
-                    ErrorMsg.Content = errorMsg;
-                }
-            });
-        });
+
+        string errorMsg = "";
+        bool hasError = false;
+        try
+        {
+            // Installing on a thread-pool thread keeps the UI responsive. Task.Run unwraps the
+            // install task, so awaiting it rethrows the install's own exception instead of an
+            // AggregateException whose message says nothing about the cause. The target is made
+            // absolute against the current working directory before being passed on.
+            await Task.Run(() => program.Install(opt.silentInstall, progressSource, Path.GetFullPath(opt.target), opt.exeName));
+        }
+        catch (Exception exp)
+        {
+            errorMsg = exp.Message;
+            hasError = true;
+        }
+
+        // The await resumes on the UI thread, so the controls are changed directly here.
+        PrograssBar.Visibility = Visibility.Hidden;
+        if (hasError)
+        {
+            ShowInstallFailed(errorMsg);
+        }
+        else
+        {
+            ShowInstallSucceeded();
+        }
+    }
+
+    private void ShowInstallSucceeded()
+    {
+        state = InstallState.Succeeded;
+        InstallBtn.Content = resourceManager.GetString("Done");
+        SetInstallBtnEnable(true);
+        StartGamePanel.Visibility = Visibility.Visible;
+        StartGameCheckbox.IsChecked = true;
+    }
+
+    private void ShowInstallFailed(string errorMsg)
+    {
+        state = InstallState.Failed;
+        // Nothing was installed to start, so the start-game choice stays hidden.
+        StartGamePanel.Visibility = Visibility.Hidden;
+        ErrorMsg.Visibility = Visibility.Visible;
+        ErrorMsg.Content = errorMsg;
+        InstallBtn.Content = installAttempts < MaxInstallAttempts
+            ? GetText("Retry", "Retry")
+            : GetText("Close", "Close");
+        SetInstallBtnEnable(true);
     }
 
     private void MinimizeBtn_Click(object sender, RoutedEventArgs e)
@@ -219,6 +288,16 @@
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         DragMove();
+    }
+
+    /// <summary>
+    /// Looks up a resource string, falling back to the given text when the loader finds nothing
+    /// for the key, so labels added after the resource files were written never show blank.
+    /// </summary>
+    private string GetText(string key, string fallback)
+    {
+        string text = resourceManager.GetString(key, null);
+        return string.IsNullOrEmpty(text) ? fallback : text;
     }
 
     private void SetInstallBtnEnable(bool enable)
